An answer to a follow-up field can be revised only by writing straight over it. There is no way to abandon a revision and get the recorded answer back. A refresh that is merged in while someone is part way through also silently replaces what they have entered.

Let a response be revised through the standard .NET IEditableObject contract, with begin, cancel and end. A merge during a revision must keep the fields already changed, bring the others up to date, and make cancel return to the refreshed answer. Outside a revision, merging and cloning must give the same results as today, and the data sent in requests must not grow.

A response holds its current values and nothing else. The fields are plain backing stores with no memory of what was there before, so once a caller assigns a new Value the recorded one is gone. A caller who wants to offer a cancel has to take a Clone beforehand, hold on to it, and Merge it back by hand. That works in isolation, but the response itself has no idea that a revision is going on.

That ignorance is what makes Merge awkward. It assigns Created, FieldType, Name and Value from the other response unconditionally, whatever state this one is in. Suppose Value is "40", the user changes it to "42", and a refreshed response carrying "41" is merged before they finish. Under the present lines Value becomes "41" and the "42" is lost without any sign. If the caller then cancels by merging back its own earlier clone, Value returns to "40", which is older than what the refresh delivered. Both outcomes are wrong, and no outside bookkeeping fixes them cleanly, because the decision has to be made field by field inside Merge.

So the response itself needs to know the values a revision started from. I keep them in one private reference to another BillReceiptFollowUpResponse, taken with Clone when the revision begins, and null whenever none is open. Reusing the class as its own snapshot means there is no parallel set of four saved fields to keep in step, and restoring is just Merge in the other direction. The cost is one small extra object while a revision is open.

For the public shape I choose IEditableObject from System.ComponentModel. Its three methods say exactly what is needed, and UI code that knows the contract can drive it directly. The contract expects repeated BeginEdit calls to be harmless, so a second call while a revision is open keeps the first snapshot. If it took a fresh one, a cancel would return to a half-finished draft. CancelEdit and EndEdit without an open revision do nothing.

I deliberately add no public property saying whether a revision is open. AddReceiptFollowUpResponseRequest carries an array of these responses, and that request is probably serialized from public properties, so a new one could end up in what is sent. Methods and a private field avoid the question. A response placed in such a request in the middle of a revision exposes its current draft values, as it does today.

Merge now compares each live value with its remembered counterpart. Where they differ, the field has been revised and keeps its value; where they match, it takes the incoming one. After that the remembered copy merges the incoming response too. With the same input as before, Value stays "42" while the remembered Value moves from "40" to "41". EndEdit then leaves "42", and CancelEdit gives "41". If the same refresh also renames the field from "Amount" to "Total" and the user has not touched Name, the live Name becomes "Total" at once. The comparison is by value, so a field changed and then set back to where it started counts as untouched and follows the refresh. Clearing an answer to null is a revision like any other, since null differs from "40".

With no revision open, the remembered reference is null, every condition falls through to the incoming value, and the assignments run in the order Created, FieldType, Name, Value. The present code assigns FieldType a second time at the end, through the private field. That repeats a value already copied a few lines earlier, so I drop it while rewriting these assignments, and the comment explaining the private access goes with it. Writing a field's own value back to keep a draft is safe, because setters notify only on a real change.

CancelEdit has one ordering trap. If it merged the snapshot while the revision was still open, Merge would see the revised fields as drafts to protect and restore nothing. So it takes the snapshot into a local, clears the field, and only then merges. The restoration thereby goes through the same tracker scope and the same setters as any other merge. Clone needs no change: it builds a new instance with no revision open and copies the current values, so cloning in the middle of a revision gives the draft as a settled response.

The return value of Merge deserves a precise reading. It still reports whether the tracker counted changes on this instance. A refresh that touches only revised fields therefore returns false, even though the remembered copy has moved on. I think that is right, since nothing a view shows has changed, and I say so in the method's comment. It does rely on the tracker from GetTracker counting only its own instance, which is probably how Model works but should be checked.

Tests should pin down the "40", "42", "41" sequence for both cancel and end, and an untouched Name following the refresh during a revision. They should also cover a repeated BeginEdit keeping the first values, cancel and end with nothing open, and false from a merge that only meets revised fields. One plain merge with no revision open should confirm that all four properties are still copied and true is returned when any differs.

@@ -2,20 +2,25 @@
  * Models a recorded answer to a follow-up field: its name, the value given, the field type and
  * when it was created. Setters notify only on a real change. Merge copies these properties from
  * another response inside a tracker scope and returns whether any changed. Clone is a Merge into a
- * new instance.
+ * new instance. BeginEdit, CancelEdit and EndEdit bracket a revision of the answer; a Merge during
+ * one keeps the fields revised so far and refreshes the values that CancelEdit returns to.
  */
 using System;
+using System.ComponentModel;
 using Prism.Models.Core;
 
 namespace Prism.Models
 {
-    public class BillReceiptFollowUpResponse : Model, IMergeable<BillReceiptFollowUpResponse>, ICloneable<BillReceiptFollowUpResponse>
+    public class BillReceiptFollowUpResponse : Model, IMergeable<BillReceiptFollowUpResponse>, ICloneable<BillReceiptFollowUpResponse>, IEditableObject
     {
         string name = default(string);
         string value = default(string);
 
 		BillReceiptFollowUpFieldType fieldType = default(BillReceiptFollowUpFieldType);
         DateTime created = default(DateTime);
+
+        // The values CancelEdit returns to; null while no revision is open.
+        BillReceiptFollowUpResponse beforeEdit;
 
         public BillReceiptFollowUpResponse()
         {
@@ -64,6 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a revision by remembering the current values. Calling it again while a revision is
+        /// open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit == null) {
+                beforeEdit = Clone();
+            }
+        }
+
+        /// <summary>
+        /// Ends the revision and puts the remembered values back. Does nothing if none is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var saved = beforeEdit;
+            if (saved == null) {
+                return;
+            }
+
+            // Cleared first: with a revision still open, Merge would keep the revised fields.
+            beforeEdit = null;
+            Merge(saved);
+        }
+
+        /// <summary>
+        /// Ends the revision and keeps the current values. Does nothing if none is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+
         public BillReceiptFollowUpResponse Clone()
         {
             var response = new BillReceiptFollowUpResponse();
@@ -72,18 +111,22 @@
         }
 
         /// <summary>
-        /// other must be non-null. It reads other's private field directly as well as its
-        /// properties, which works because both are instances of this class.
+        /// other must be non-null. While a revision is open, fields that differ from their remembered
+        /// values are kept, and the remembered values take everything from other. The result covers
+        /// this instance's current values only, not the remembered ones.
         /// </summary>
         public bool Merge(BillReceiptFollowUpResponse other)
         {
             using (var tracker = GetTracker())
             {
-                Created = other.Created;
-                FieldType = other.FieldType;
-                Name = other.Name;
-                Value = other.Value;
-                FieldType = other.fieldType;
+                var saved = beforeEdit;
+
+                Created = saved != null && Created != saved.Created ? Created : other.Created;
+                FieldType = saved != null && FieldType != saved.FieldType ? FieldType : other.FieldType;
+                Name = saved != null && Name != saved.Name ? Name : other.Name;
+                Value = saved != null && Value != saved.Value ? Value : other.Value;
+
+                saved?.Merge(other);
 
                 // Evaluated inside the using block, so the tracker's count is taken before it is
                 // disposed.
